The pose score's image-coverage term counts projected points that land outside the image, or at non-finite coordinates, as if they were visible. A pose that throws points far off-screen can earn full coverage or a NaN score. Only points that actually fall inside the image should count toward coverage.

The coverage term is built from a convex hull over every entry in `proj.ImagePoints`, even though the comment above it says "visible 2D points". Nothing filters by the image bounds. The hull area is divided by `imageWidth * imageHeight` and clamped to [0, 1], and a ratio under 0.01 zeroes the whole score. A single point projected far outside the frame therefore inflates the hull. It can push the ratio to the clamp ceiling and let a badly spread pose pass the 1% gate that is meant to reject poor coverage.

Non-finite coordinates are worse. A NaN `u` or `v` becomes a NaN `PointF`, and every `Cross` involving it is NaN. The `<= 0` test is false for NaN, so the point is never popped from the chains. The shoelace sum becomes NaN, and `Math.Clamp` passes NaN through. `NaN < 0.01` is false, so the method returns a NaN score instead of 0.

I want to decide visibility before the hull is built. Clamping the points to the image border is the obvious alternative, but it would place off-screen points on the frame edge and still overstate coverage. Dropping them instead measures only the region the pose really explains. The check lives in a small helper next to `Cross`. It accepts a point only when both coordinates are finite and satisfy `0 <= u < width` and `0 <= v < height`. The reprojection error and inlier ratio are left alone, because they answer different questions.

Example on a 640x480 image. Take points (0,0), (100,0), (100,100), (0,100) plus one at (5000,5000). Today the hull has area 500000, the ratio 1.63 clamps to 1, and the area term adds 0.05. With the filter the hull is the 100x100 square. Its ratio is 10000/307200 ≈ 0.033, and the term adds about 0.0016. If the fifth point were NaN instead, today's score is NaN; afterwards its area term is the same as for the square alone.

When fewer than three points survive the filter, `ConvexHullArea` returns 0, so the pose is rejected by the coverage gate. Tests should cover an off-image outlier, a NaN point, and a point exactly at `u == width`, which is excluded.

@@ -46,8 +46,13 @@
                 double stability = s_min / (s_min + 1e-4); // damping
             }
 
-            // Compute convex hull area of visible 2D points
-            double hull_area = ConvexHullArea([.. proj.ImagePoints.Select(p => new PointF((float)p.u, (float)p.v))]);
+            // Compute convex hull area of the 2D points that actually land inside the image;
+            // points projected off-screen or to non-finite coordinates say nothing about coverage.
+            var visible = proj.ImagePoints
+                .Where(p => IsInsideImage(p.u, p.v, imageWidth, imageHeight))
+                .Select(p => new PointF((float)p.u, (float)p.v))
+                .ToList();
+            double hull_area = ConvexHullArea(visible);
             double total_area = (double)imageWidth * imageHeight;
             double normalized_area = Math.Clamp(hull_area / total_area, 0.0, 1.0);
             double area_score = 0;
@@ -100,6 +105,13 @@
         return PolygonArea(hull);
     }
 
+    /// <summary>
+    /// True when a projected point has finite coordinates that fall within the image bounds.
+    /// </summary>
+    private static bool IsInsideImage(double u, double v, int width, int height) =>
+        double.IsFinite(u) && double.IsFinite(v) &&
+        u >= 0 && u < width && v >= 0 && v < height;
+
     private static double Cross(PointF a, PointF b, PointF c) =>
         (b.X - a.X) * (c.Y - a.Y) - (b.Y - a.Y) * (c.X - a.X);
 
